A message carries a thread identifier and its own timestamp, but nothing says how the two relate. Anyone who wants to know whether a message started a thread, is a reply in one, or belongs to the same conversation as another message has to compare raw strings and know Slack's conventions. Messages should answer these questions themselves, and also give the timestamp a further reply should be attached to, including for messages that have no thread yet. Existing properties, the text form and the JSON form of a message must stay as they are.

The class exposes Thread and Timestamp as two independent strings. Thread is documented only as "the thread identifier", and Timestamp as a unique timestamp that also serves as the message's ID. What neither comment says is that the two values share one vocabulary: in Slack a thread is identified by the timestamp of the message that started it. Without that fact a caller cannot interpret Thread at all, and with it every caller still has to write the same comparison by hand.

The comparison is easy to get wrong. The tempting test is that a non-empty Thread means a reply, but Slack also sets the thread value on the starting message once it has replies, and there it equals the message's own timestamp. A caller using the short test would count the parent among its own replies. The model holds both values, so it is the natural place to settle the question once.

I want three facts on the message itself: whether it is the parent of a thread, whether it is a reply, and which timestamp identifies the conversation. The first is true when Thread and Timestamp are equal and non-empty. The second is true when Thread is set and differs from Timestamp. The third, ThreadRoot, is Thread when present and otherwise Timestamp, because a message nobody has answered is the root of whatever thread would grow from it. That is also the value a new reply has to point at, which matters because attaching a reply to another reply's own timestamp is a classic mistake.

Take a parent with Timestamp "1600000000.000100" and Thread "1600000000.000100", and a reply with Timestamp "1600000050.000200" and Thread "1600000000.000100". Today both simply show a non-empty Thread, and the distinction is left to the reader. With the new members the parent gives IsThreadParent true and IsThreadReply false, the reply gives the opposite, and ThreadRoot is "1600000000.000100" for both. A standalone message with Timestamp "1600000100.000300" and a null Thread gives false for both flags and its own timestamp as the root.

Two questions involve a pair of messages, so they become methods. IsInSameThreadAs compares the roots of both messages, which covers parent with reply and reply with reply in one rule. IsReplyTo is narrower: this message must be a reply, and its Thread must equal the other message's Timestamp. I compare with Timestamp rather than with the other message's Thread on purpose. A copy of the parent fetched before its first reply probably has no thread value, and it should still be recognised as the parent. It also means a reply is never reported as a reply to a sibling, even though both share a root.

Missing values need a firm rule, since both strings are freely settable and nothing forces them to be filled. Two messages without timestamps must not be treated as the same conversation merely because null equals null. One small private helper therefore decides equality, and it refuses an empty or null first value; once that value is non-empty, an ordinal comparison already rejects a null or empty second one. A message with Thread set and no Timestamp, such as one still being composed, counts as a reply, which I think is the sensible reading. Passing null as the other message yields false, since no message is certainly not in this thread.

I keep the comparison on strings and do not parse them into numbers or dates. Slack treats these values as identifiers, and turning "1600000000.000100" into a floating-point number risks losing the digits that make it unique. Ordinal comparison is exact and independent of culture. An alternative would be a separate thread type grouping a parent with its replies, but that needs decisions about fetching and completeness that a plain model should not make.

There is one limit I cannot remove here, only state. Slack timestamps are unique within a channel, not across a whole workspace, and neither pair method takes a channel to compare. Both therefore assume that the two messages come from the same channel, and the class remarks should say so. Callers working on one channel's history satisfy this without any effort.

Compatibility needs one deliberate step. Newtonsoft.Json writes every public readable property by default, so three new get-only properties would otherwise turn up in any JSON produced from a message. Marking them with JsonIgnore keeps that form unchanged. The existing properties keep their setters, which matters because the model mapper builds a message and then assigns to it. The text form is not touched. Code that lists properties by reflection would see three more, and I consider that acceptable for an addition of this sort.

Tests should pin the parent, reply and standalone cases above, plus the ones that invite regressions: two messages with no timestamps are not in the same thread, an empty Thread behaves like a null one, and a parent is not a reply to itself. IsReplyTo deserves a case where the parent has no thread value yet and one where two siblings are compared. A last test should serialise a message and check that none of the derived names appear. The comments on Thread and Timestamp also have to spell out the relationship, because that missing sentence is where the confusion begins.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     Represents a message sent in a channel.
     /// </summary>
+    /// <remarks>
+    ///     A thread is identified by the timestamp of the message that started it. Timestamps are
+    ///     only unique within a channel, so the members that relate two messages to each other
+    ///     expect both of them to come from the same channel.
+    /// </remarks>
     public sealed class Message
     {
         #region Properties
@@ -42,6 +47,18 @@
         public bool IsStarred { get; set; }
 
         /// <summary>
+        ///     Gets the value indicating whether the message started a thread that it now identifies.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThreadParent { get { return IsSameTimestamp(Thread, Timestamp); } }
+
+        /// <summary>
+        ///     Gets the value indicating whether the message is a reply in a thread started by another message.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThreadReply { get { return !string.IsNullOrEmpty(Thread) && !IsThreadParent; } }
+
+        /// <summary>
         ///     Gets additional details for a particular message.
         /// </summary>
         public string MessageSubtype { get; set; }
@@ -62,12 +79,21 @@
         public string Text { get; set; }
 
         /// <summary>
-        ///     Gets the thread identifier.
+        ///     Gets the thread identifier. This is the <see cref="Timestamp"/> of the message that
+        ///     started the thread, or null or empty when the message is not part of a thread.
         /// </summary>
         public string Thread { get; set; }
 
         /// <summary>
-        ///     Gets the unique timestamp of the message. This also serves as the message's ID.
+        ///     Gets the timestamp that a further reply to this conversation should be attached to. A
+        ///     message without a thread is the root of its own conversation.
+        /// </summary>
+        [JsonIgnore]
+        public string ThreadRoot { get { return string.IsNullOrEmpty(Thread) ? Timestamp : Thread; } }
+
+        /// <summary>
+        ///     Gets the unique timestamp of the message. This also serves as the message's ID, and as
+        ///     the <see cref="Thread"/> value of every reply to the message.
         /// </summary>
         public string Timestamp { get; set; }
 
@@ -80,6 +106,27 @@
         #region Methods
 
         /// <summary>
+        ///     Determines whether this message and another one belong to the same thread.
+        /// </summary>
+        /// <param name="other">The message to compare with, from the same channel.</param>
+        /// <returns>True if both messages share a thread root; otherwise, false.</returns>
+        public bool IsInSameThreadAs(Message other)
+        {
+            return other != null && IsSameTimestamp(ThreadRoot, other.ThreadRoot);
+        }
+
+        /// <summary>
+        ///     Determines whether this message is a reply in the thread started by another message.
+        /// </summary>
+        /// <param name="parent">The message that may have started the thread, from the same channel.</param>
+        /// <returns>True if this message replies to the parent; otherwise, false.</returns>
+        public bool IsReplyTo(Message parent)
+        {
+            // The parent's own Thread may still be empty if it was read before the first reply.
+            return parent != null && IsThreadReply && IsSameTimestamp(Thread, parent.Timestamp);
+        }
+
+        /// <summary>
         ///     Gets a string that represents the message.
         /// </summary>
         /// <returns>The message.</returns>
@@ -90,6 +137,14 @@
             // (1600000000.000100)".
             return Text + " (" + Timestamp + ")";
         }
+
+        /// <summary>
+        ///     Compares two timestamps as identifiers. Missing timestamps never match.
+        /// </summary>
+        private static bool IsSameTimestamp(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
         #endregion Methods
     }
 }
